In the server enable/disable window, one click on Disable, or on the block-actions button, is final: the window closes and the caller gets the request. For a server that is currently enabled this is too easy to do by accident, since Enter can also trigger Disable.

Ask the user to confirm before either choice is accepted for an enabled server, with wording that fits its current state and "No" as the default answer. Declining should leave the window open with nothing chosen. Enabling a disabled server, with or without blocked actions, should stay a single click, as should Enable and Cancel.

Both restrictive buttons work the same way today. btnDisable_Click writes DisableServer into Response and calls Close, and btnDisableActions_Click does the same with DisableServerActions. Nothing stands between the click and the stored request, so the first click is also the last word.

That matters because of what happens to Response next. The dialog code that opens this window copies in IsEnabledState and ActionsAreBlocked and then returns Response as it stands. I know of no second question on that path, though whatever acts on the returned value further out still has to be checked. This window is the natural place to ask, because it knows which button the user pressed and which layout they were looking at.

The keyboard makes the slip easier. Win_Loaded sets btnDisable.IsDefault to false when the server is enabled with its actions blocked, and the comment there says this stops Enter from triggering Disable. The implication is that in the plain enabled layout Disable is the default button, probably set in the XAML. A user who opens the window to look and presses Enter then disables the server.

Taking the default away from Disable in every layout is the smaller remedy, but it only covers the keyboard. A misplaced mouse click on Disable or on the block-actions button still goes straight through. It also takes a shortcut away from people who rely on it. A question covers both routes and leaves the button setup as it is.

The question must not appear everywhere, or people learn to dismiss it. What deserves a pause is taking something away from a server that is enabled: disabling it, or blocking its actions. Enable only gives something back, so btnEnable_Click stays out of this altogether, and so does Cancel.

The awkward case is the block-actions button, because it has two meanings. For a disabled server Win_Loaded relabels it "Enable, but block actions", and it still runs btnDisableActions_Click and sends DisableServerActions. There the user is bringing a server back partway, and a warning is out of place. The handler alone cannot tell the two meanings apart, so the decision to ask has to come from the same branch that relabels the button.

I therefore keep the wording next to the layout. Two private strings hold the question for each button, and they start out with the text for the plain enabled layout. Win_Loaded replaces the Disable question in the branch where actions are already blocked, and sets the block-actions question to null in the branch for a disabled server. Null means the click is accepted at once.

The alternative is to look at IsEnabledState again inside the handler. I prefer not to, because the comment on those fields says they are read only in Win_Loaded and that later changes have no effect on the buttons. If the handler consulted them afresh, a late change could make the question describe a state that the visible buttons do not show. Text chosen during load always belongs to the layout chosen during load.

Starting the strings with real text also helps when loading goes wrong. If an exception cuts Win_Loaded short before it reaches the branches, the buttons remain as the XAML has them, and the questions still fit that layout. A null starting value would instead silently drop the confirmation in exactly that situation.

Both restrictive handlers now need the same sequence: trace, ask, store, close, report errors. I put it in one method, ChooseRequest, which takes the handler name, the request and the question. The trace name must not change, so each handler passes nameof of itself. That gives ServerEnableDisableWindow.btnDisable_Click, the same string reflection produces today. Calling GetCurrentMethod inside the shared method would name the shared method instead. The comment on ModuleName says the name always comes from reflection, so it needs new wording.

For the question itself I use the platform's message box, owned by this window, with Yes and No and with No as the default result. Because No is the default, a second press of Enter declines rather than confirms, which is the point for anyone who got there by Enter. The call also blocks until it is answered, so the existing order of writing Response and then calling Close survives without callbacks. The box probably does not pick up the window's theme, and I accept that for a short warning. I write the message box type with its full namespace so that it cannot clash with a type of the same name from the other imported libraries.

Take an enabled server with actions allowed, where the user clicks Disable. Today Response becomes DisableServer and the window closes. With the new code the user first sees "The server is enabled. Disable it now?". Yes gives the same DisableServer and the same close. No returns before Response is written, so the window stays open, and a later Cancel hands back whatever Response held beforehand. Now take a disabled server and a click on "Enable, but block actions": the question is null, so Response becomes DisableServerActions and the window closes at once, just as it does today.

Two failure paths deserve a look. If showing the box throws, the catch block reports it through DebugNotify, and Response has not been touched, so a failure never counts as consent. If the window is disabled when Close runs, Closing still cancels and Response is already set. That is how it behaves now, and I keep the comment that says so beside the assignment instead of changing that rule here.

Tests should go through the three layouts. With an enabled server, Yes on each restrictive button must yield DisableServer or DisableServerActions, and No must leave both Response and the open window alone. With actions blocked, Disable must ask the question that mentions the block. With a disabled server, the relabelled button must yield DisableServerActions with no question at all. Pressing Enter twice on a plain enabled server is worth checking by hand, since it must end with the window still open and nothing chosen.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an enable, disable or block-actions request for the server and stores it in
  * Response before closing. The caller sets IsEnabledState and ActionsAreBlocked before the window
- * loads. Win_Loaded reads them once to theme the window and rearrange the buttons. Each button
- * handler then writes one MFTHubRequest request type and calls Close, while Cancel and the title
- * bar close without touching Response. Unlike the rule-set window, it sets no DataContext and
+ * loads. Win_Loaded reads them once to rearrange the buttons and to pick the questions that go
+ * with them. Disabling an enabled server, or blocking its actions, is accepted only after the user
+ * answers Yes; the other choices are accepted at once. An accepted click writes one MFTHubRequest
+ * request type and calls Close, while a declined question, Cancel and the title bar leave
+ * Response untouched. Unlike the rule-set window, it sets no DataContext and
  * changes button properties directly.
  */
 using System;
@@ -33,7 +35,8 @@
     internal partial class ServerEnableDisableWindow : Window
     {
         /// <summary>
-        /// Prefix for trace names, joined with each handler's own method name from reflection.
+        /// Prefix for trace names, joined with the running handler's own method name. The name comes
+        /// from reflection, or from the handler itself when it goes through ChooseRequest.
         /// </summary>
         private const string ModuleName = "ServerEnableDisableWindow";
 
@@ -48,28 +51,74 @@
 
         private bool EventsSubscribed = false;          // Events subscribed?
 
+        /// <summary>
+        /// Questions asked before a click on Disable or on the block-actions button is accepted.
+        /// Null means that the click is accepted without a question.
+        /// </summary>
+        /// <remarks>
+        /// They start out matching the button layout from XAML, so they still fit the buttons if
+        /// Win_Loaded fails early. Win_Loaded changes them together with the buttons.
+        /// </remarks>
+        private string DisableQuestion = @"The server is enabled. Disable it now?";
+        private string DisableActionsQuestion = @"The server is enabled. Block its actions now?";
+
         private void btnDisable_Click(object eventSender, EventArgs eventArgs)
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            ChooseRequest(nameof(btnDisable_Click), MFTHubRequest.RequestTypes.DisableServer, DisableQuestion);
+        }
+
+        /// <summary>
+        /// Stores a request in Response and closes the window, after asking the user if needed.
+        /// </summary>
+        /// <param name="handlerName">Name of the click handler, used for the trace name.</param>
+        /// <param name="request">Request to leave in Response for the caller.</param>
+        /// <param name="question">Question to ask first, or null to accept the click at once.</param>
+        private void ChooseRequest(string handlerName, MFTHubRequest.RequestTypes request, string question)
+        {
+            int hTrace = 0;
+
+            try
+            {
+                hTrace = cSPI.SPIEnter(ModuleName + "." + handlerName);
+
+                // Declining leaves the window open and Response untouched, so the user can still
+                // pick another button or cancel.
+                if (question != null && !ConfirmRequest(question))
+                    return;
 
                 // Set before Close so the value is already in place when Closing runs. If the
                 // window is disabled, Closing cancels and the window stays open with Response
                 // already set.
-                Response = JalmeDor.MFTHubRequest.RequestTypes.DisableServer;
+                Response = request;
                 Close();
             }
             catch (Exception ex)
             {
+                // A question that could not be shown ends up here too, before Response is set.
                 g_WPFThemes.DebugNotify(ex, this);
             }
             finally
             {
                 SPIBaseSource.cSPI.SPIExit(hTrace);
             }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question on top of this window.
+        /// </summary>
+        /// <returns>True only if the user answered Yes.</returns>
+        private bool ConfirmRequest(string question)
+        {
+            // No is the default answer, so pressing Enter twice does not disable the server.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                question,
+                Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         private void SPICancelJob_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -119,6 +168,9 @@
                         // With Enable offered, the Enter key no longer triggers Disable.
                         btnDisable.IsDefault = false;
                         btnDisableActions.Visibility = Visibility.Collapsed;
+                        // Disable is the only restrictive choice left, and it goes further than
+                        // the block that is already in place.
+                        DisableQuestion = @"The server is enabled with its actions blocked. Disable it completely?";
                     }
                 }
                 else
@@ -128,6 +180,8 @@
                     // The relabelled button still runs btnDisableActions_Click, so choosing it
                     // sends DisableServerActions for a server that is currently disabled.
                     btnDisableActions.Content = @"Enable, but block actions";
+                    // Here the button brings a disabled server back, so it needs no confirmation.
+                    DisableActionsQuestion = null;
 
                 }
 
@@ -159,26 +213,12 @@
 
         private void btnDisableActions_Click(object sender, RoutedEventArgs e)
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                // The same request type is sent whether the button reads as a block-actions choice
-                // or, for a disabled server, as enabling with actions blocked.
-                Response = MFTHubRequest.RequestTypes.DisableServerActions;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
-        }
+            // The same request type is sent whether the button reads as a block-actions choice
+            // or, for a disabled server, as enabling with actions blocked. Only the first of the
+            // two has a question to confirm.
+            ChooseRequest(nameof(btnDisableActions_Click), MFTHubRequest.RequestTypes.DisableServerActions, DisableActionsQuestion);
+        }
+
         private void btnEnable_Click(object sender, RoutedEventArgs e)
         {
             int hTrace = 0;
